The tag lookups that read GEDCOM files repeat themselves. The choice between a forced encoding and byte order mark detection is written out in full in two methods. The custom tag lookup also runs a second read loop inside the first, with its own copy of the reading and counting steps and extra exits for "not found". A change to how lines are read has to be made twice and kept in step. Please simplify this so each of these things is stated once. Return values, exceptions and method signatures must stay as they are for every caller.

Two things are duplicated here. GetGedcomLangTag and GetCustomTagLine each build their StreamReader with the same long conditional: the forced encoding if one is given, otherwise detection from a byte order mark. And GetCustomTagLine, once it finds the wanted tag at tagLevel, starts an inner while loop that peeks, reads, parses, counts and skips null lines just as the loop around it does. The only real difference between the two loops is what is done with a line once it has been parsed.

The nesting exists only to remember one fact, namely that the wanted record has been reached. A boolean can carry that fact, so one loop is enough. Before the match, each line is tested against strTag and tagLevel; after the match, each line is tested as a possible child. The reading steps at the top of the loop then serve both phases, and a later change to them cannot miss half of the lookup.

The existing level 0 check helps further. It ends the search on any level 0 line once num1 is above 1. A line read after a match is at least the second line of the file, so that condition always holds for a level 0 line in the second phase. The inner test for level 1 or level 0 can therefore shrink to level 1, because level 0 is already caught above it. Both ways out reach the return after the loop, which looks up 31936, the same number the inner returns use today.

Take strTag "SOUR" and tagLevel 1 with the lines "0 HEAD", "1 SOUR", "1 DATE", assuming Parse takes the leading number as Level. Today the second line enters the inner loop, the third is level 1, and the method returns GetString(31936). With the single loop, the second line sets the flag, the third breaks out, and the final return gives GetString(31936) again. If the third line is "0 TRLR" instead, today's inner test returns that string; in the new form num1 is 3, the level 0 check breaks, and the result is the same.

The order of the two tests matters. equalstrings runs before the level comparison today, and I keep it first, so a tag that makes that call throw still throws on the same line. The match itself must also consume its line: the branch that sets the flag always continues, so the matching line is never examined as its own child. That matters for tagLevel 2, where the matching line would otherwise meet the level 2 child test at once. A match on the very first line at tagLevel 0 still works too, since the level 0 check only applies from the second line on.

For the reader, a small private method taking the stream and the optional encoding is enough. I considered having it open the file as well, but each lookup disposes its own stream, and moving the opening would blur who owns it for little gain. Folding both lookups into one general scanner is also tempting, but GetGedcomLangTag works on raw text with StartsWith while GetCustomTagLine works on parsed levels and tags, so a shared scanner would need more switches than it saves.

No caller has to change. GedcomEncodingHelper calls GetGedcomLangTag with null and with several explicit encodings, and GetCustomTagLine with Encoding.ASCII, then calls ToUpperInvariant on the result. Signatures stay put, and the null encoding still selects detection.

Tests should pin GetCustomTagLine on a matching record with the wanted child, one where a level 3 line comes before that child, one closed by a level 1 line, one closed by a level 0 line, and one that runs to the end of the file. A match at tagLevel 2 followed by a matching child is worth adding, because it guards the step that consumes the matched line. For the reader, one case with a null encoding on a file with a byte order mark and one with a forced encoding cover both branches.

@@ -44,7 +44,7 @@
 			FileStream stream = new FileStream(GedcomFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 			try
 			{
-				StreamReader streamReader = forceEncoding != null ? new StreamReader((Stream)stream, forceEncoding) : new StreamReader((Stream)stream, true);
+				StreamReader streamReader = GedcomTagHelper.CreateReader(stream, forceEncoding);
 				string inp = string.Empty;
 				int num1 = 0;
 				while (GedcomTagHelper.Peek((TextReader)streamReader) >= 0)
@@ -85,8 +85,9 @@
 			FileStream stream = new FileStream(GedcomFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 			try
 			{
-				StreamReader streamReader = forceEncoding != null ? new StreamReader((Stream)stream, forceEncoding) : new StreamReader((Stream)stream, true);
+				StreamReader streamReader = GedcomTagHelper.CreateReader(stream, forceEncoding);
 				GedcomLine gedcomLine = new GedcomLine();
+				bool inRecord = false;
 				int num1 = 0;
 				while (GedcomTagHelper.Peek((TextReader)streamReader) >= 0)
 				{
@@ -99,23 +100,17 @@
 					// level-0 record ends the search.
 					if (gedcomLine.Level == 0 && num1 > 1)
 						break;
-					if (!GedcomTagHelper.equalstrings(gedcomLine.Tag, strTag, StringComparison.InvariantCulture) || gedcomLine.Level != tagLevel)
+					if (!inRecord)
+					{
+						inRecord = GedcomTagHelper.equalstrings(gedcomLine.Tag, strTag, StringComparison.InvariantCulture) && gedcomLine.Level == tagLevel;
 						continue;
-					while (GedcomTagHelper.Peek((TextReader)streamReader) >= 0)
-					{
-						inp = (string)GedcomTagHelper.ReadLine(streamReader);
-						gedcomLine.Parse(inp);
-						++num1;
-						if (inp == null)
-							continue;
-						// A level 0 or 1 line closes the matched record's children, so the search
-						// stops there. Lines at level 3 or deeper are skipped.
-						if (gedcomLine.Level == 1 || gedcomLine.Level == 0)
-							return (string)GedcomTagHelper.GetString(31936);
-						if (gedcomLine.Level == 2 && GedcomTagHelper.equalstrings(gedcomLine.Tag, GedcomTagHelper.GetString(31924), StringComparison.InvariantCulture))
-							return (string)GedcomTagHelper.Trim(gedcomLine.Data);
 					}
-					return (string)GedcomTagHelper.GetString(31936);
+					// A level 1 line closes the matched record's children, so the search stops
+					// there; level 0 is caught above. Lines at level 3 or deeper are skipped.
+					if (gedcomLine.Level == 1)
+						break;
+					if (gedcomLine.Level == 2 && GedcomTagHelper.equalstrings(gedcomLine.Tag, GedcomTagHelper.GetString(31924), StringComparison.InvariantCulture))
+						return (string)GedcomTagHelper.Trim(gedcomLine.Data);
 				}
 				return (string)GedcomTagHelper.GetString(31936);
 			}
@@ -126,6 +121,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Uses forceEncoding when one is given, otherwise relies on byte order mark detection. The
+		/// caller still owns the stream and disposes it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static StreamReader CreateReader(Stream stream, Encoding forceEncoding)
+		{
+			return forceEncoding != null ? new StreamReader(stream, forceEncoding) : new StreamReader(stream, true);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object ReadLine(object reader)
 		{
